Engine kinds can only be shown and read back by their raw enum names. The editor's engine list and any report show "CompactFusion", "XL" or "Cell", which are awkward to read. The only way to turn text back into an engine kind is Enum.Parse, which is case sensitive, rejects the readable form and accepts bare numbers such as "3". Each engine kind should have a readable name. There should also be one way to read a kind from either its saved name or its readable name, without regard to case or surrounding spaces. The names saved in the XML must not change.

The enum is deliberately thin. Its lists and tables live in the static extension class, so callers can write EngineType.AllTypes, EngineType.MechTypes(tech), EngineType.EngineCrits(type, tech) and type.EngineWeight(rating). The summary says the kinds are saved by name in the engine XML. So the enum identifiers are a stored format and must stay exactly as they are. The only text form of an engine kind today is that identifier, from ToString. The editor fills its combo box by walking EngineType.AllTypes and compares the selected item cast back to EngineType, so the user probably sees "CompactFusion" and "Cell" in the list.

Two things are missing. One is a readable label per kind. The other is a tolerant way to read a kind from text. Both belong here, next to the other per-kind tables, rather than in the editor or the XML reader. Other code that needs a label, such as a cost or weight report, would otherwise copy the same mapping and drift.

For the labels I keep a private table keyed by EngineType, alongside clanTypes and fusionWeights. A dictionary is clearer than a switch expression here, because the reader has to walk the same pairs. With a dictionary, a missing entry fails loudly with a KeyNotFoundException instead of falling into a default arm. The labels are "Fusion", "XL Fusion", "Light Fusion", "Compact Fusion", "ICE", "Fuel Cell" and "Fission". I expose them as an instance extension property next to EngineWeight, so a caller writes Type.DisplayName just as EngineData writes Type.EngineWeight(rating). I leave ToString alone. The enum's ToString is what gets saved by name, and the combo box comparison in the editor relies on the items being plain EngineType values.

For reading, I add a static extension method beside AllTypes, so it reads as EngineType.FromName(text) in the same style as EngineType.MechTypes(tech). I considered wrapping Enum.Parse with ignoreCase. But Enum.Parse accepts numeric strings, so "3" would quietly come back as CompactFusion, which is the fourth member. It also knows nothing of the readable labels. Instead, the method walks allTypes and compares the trimmed input against both the enum name and the label with StringComparison.OrdinalIgnoreCase. Only the seven known kinds can come out, and numbers cannot slip through. Anything else, including null, throws ArgumentException. That matches how MechTypes reports a bogus tech base, and a caller that already catches ArgumentException there needs nothing new.

Take "compact fusion" as an example. Under the present code there is no helper, and Enum.Parse<EngineType>("compact fusion") throws. With the new method the trimmed text matches the label "Compact Fusion" without regard to case, and CompactFusion comes back. Now take "  XL ". The enum name matches after trimming, so XL comes back. For "3", Enum.Parse returns CompactFusion today, while the new method finds no match among names or labels and throws ArgumentException("Bogus Engine Type"). Going the other way, EngineType.Cell.DisplayName gives "Fuel Cell", where ToString still gives "Cell".

I check the labels for collisions. "Fusion" is both the name and the label of Fusion, so it maps to one kind. No label equals another kind's enum name, and no two labels match without regard to case. The first match in allTypes order is therefore the only match. allTypes is built from Enum.GetValues, so a new kind added later shows up in the walk automatically. The dictionary lookup would then throw until a label is added, which points straight at the omission.

Static field order matters slightly. displayNames is declared after allTypes and clanTypes, and none of the initializers depend on it, so it is fully built before any extension member can run. Nothing about AllTypes, MechTypes, EngineCrits or EngineWeight changes. Their results, exceptions and message texts stay as they are, and so does every existing use, including the Clan list test and the count of seven.

I extend the summary on the enum to say that each kind also has a readable name and that EngineType.FromName reads either form back. The note about names being saved in the XML stays true, because nothing that writes or reads the saved form changes. The editor can later switch its list to the labels through a format callback while keeping EngineType items.

Tests should pin down a round trip for every member of EngineType.AllTypes through both its ToString and its DisplayName. They should check that case and surrounding blanks are ignored, with "compact fusion" and " xl " as cases. They should also check that "3", an empty string, whitespace, null and an unknown word all throw ArgumentException. One assertion on "Fuel Cell" for Cell would catch an accidental edit to the table.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Engine kinds. Saved by name in the engine XML; the lists and tables live in the extension
 /// block below so that callers can write EngineType.AllTypes and Type.EngineWeight(rating).
+/// Each kind also has a readable name for display (Type.DisplayName), and EngineType.FromName
+/// reads either the saved name or the readable one back.
 /// </summary>
 public enum EngineType { Fusion, XL, Light, CompactFusion, ICE, Cell, Fission }
 
@@ -14,6 +16,20 @@
     static readonly List<EngineType> allTypes = new((EngineType[])Enum.GetValues(typeof(EngineType)));
 
     static readonly List<EngineType> clanTypes = new() { EngineType.Fusion, EngineType.XL, EngineType.ICE, EngineType.Cell };
+
+    /// <summary>
+    /// Readable names for display. The engine XML keeps the enum names; these are only shown.
+    /// </summary>
+    static readonly Dictionary<EngineType, string> displayNames = new()
+    {
+        { EngineType.Fusion, "Fusion" },
+        { EngineType.XL, "XL Fusion" },
+        { EngineType.Light, "Light Fusion" },
+        { EngineType.CompactFusion, "Compact Fusion" },
+        { EngineType.ICE, "ICE" },
+        { EngineType.Cell, "Fuel Cell" },
+        { EngineType.Fission, "Fission" }
+    };
 
     /// <summary>
     /// Standard fusion weight by rating, in steps of 5 from 10 to 400.
@@ -31,6 +47,25 @@
     extension(EngineType type)
     {
         public static IList<EngineType> AllTypes => allTypes;
+
+        /// <summary>
+        /// Reads an engine kind from either its saved enum name or its display name, ignoring case
+        /// and surrounding blanks. Numbers, unknown names and null throw.
+        /// </summary>
+        public static EngineType FromName(string name)
+        {
+            if (name != null)
+            {
+                string trimmed = name.Trim();
+                foreach (EngineType candidate in allTypes)
+                {
+                    if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(displayNames[candidate], trimmed, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+            }
+            throw new ArgumentException("Bogus Engine Type");
+        }
 
         /// <summary>
         /// The IS gets every engine, the Clan Fusion, XL, ICE and Cell. Any other tech base throws.
@@ -82,5 +117,11 @@
             };
             return Math.Ceiling(fusionWeights[index] * factor * 2) / 2;
         }
+
+        /// <summary>
+        /// The readable name of the engine kind, e.g. "Compact Fusion" where the saved name is
+        /// CompactFusion.
+        /// </summary>
+        public string DisplayName => displayNames[type];
     }
 }
